Quitting with a double Escape press runs the quit handling twice: listeners get the quit event twice and local data is written twice, because Unity calls its own quit callback after the explicit one. Each quit should be handled exactly once, and a quit that does not happen should not block a later one.

QuitApplication calls OnApplicationQuit directly so listeners run and data is saved before Application.Quit. But Unity itself calls OnApplicationQuit when the application really shuts down. So the same method runs twice for one quit, with nothing to stop it. Take two Escape presses within the three-second window. Today eventApplicationQuit fires twice and SaveData_Local_Controller.Instance.WriteData(true) runs twice. The analytics controller subscribes its provider's OnApplicationQuitEvent to that event, so it probably records the session end twice. With the change, the event fires once and the data is written once.

The fix that suits this file is a flag. The first call to OnApplicationQuit sets it, and a repeat call returns early. I could drop the explicit OnApplicationQuit call from QuitApplication and rely on Unity's callback. But Application.Quit does nothing on iOS and in the editor, and the existing comment says the explicit call is there to make sure data is saved. That call has to stay. The guard belongs in the handler, not the caller, so a quit that begins outside QuitApplication is covered the same way.

The tricky case is a quit that never happens. On iOS or in the editor the app keeps running after QuitApplication. If the flag stayed set, the real shutdown later would skip both the event and the save, and anything changed since would be lost. A frame that still reaches Update means the quit did not go through, so Update clears the flag at its very start, before the _suspended and Escape checks. Unity probably does not run another Update between Application.Quit and its own OnApplicationQuit, so the duplicate call is still suppressed. Clearing a bool every frame costs nothing. It also does not touch the suspend or back-button behaviour, since the existing branches follow unchanged.

Subclasses that override OnApplicationQuit and call the base version get the same once-per-quit behaviour. Tests should pin down three things. Calling QuitApplication and then OnApplicationQuit in the same frame raises eventApplicationQuit once. After an Update, calling OnApplicationQuit raises it again. A pause still writes data as before.

@@ -62,8 +62,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Set once the quit handler has run, so the Application.Quit that follows QuitApplication does not
+	/// notify listeners and write data a second time. Cleared by the next Update, because a frame that
+	/// still runs means the quit did not happen.
+	/// </summary>
+	private bool _quitHandled = false;
+
 	void Update()
 	{
+		// Application.Quit is ignored in the editor and on iOS; let a later quit save again.
+		_quitHandled = false;
+		
 		if (_suspended)
 		{
 			_suspended = false;	
@@ -110,6 +120,13 @@
 	
 	protected virtual void OnApplicationQuit()
 	{
+		// QuitApplication runs this before Application.Quit, which makes Unity call it again.
+		if (_quitHandled)
+		{
+			return;
+		}
+		_quitHandled = true;
+		
 		if (this.eventApplicationQuit != null)
 		{
 			this.eventApplicationQuit();
